A clone always runs the pre-scripts and post-scripts steps, and it always loads the script settings from the request into the workflow context. Code that starts a clone has no way to ask for one without them, for example a quick test clone where the host's scripts should stay untouched. Let whoever creates the clone workflow choose to leave scripts out. Such a clone should have neither script step and should not load script settings; every other step stays, in the same order. Creating the workflow as today must still give a clone that runs scripts.

The clone workflow builds its step list in `Initialize`, and both script steps go in unconditionally. `RunPreScriptsActivity` is added ahead of `DiscoverSecondarySnapshotActivity`, and `RunPostScriptsActivity` sits between `RegisterCloneMetadataActivity` and `PostCloneActivity`. Later, the context setup fetches the scripts manager and lets it add its own entries from the request, again with no condition. Nothing in these places lets the creator of the workflow say that scripts are not wanted, so a script-free clone cannot be expressed at all.

The choice has to be known before `Initialize` runs, because that is where the steps are added. The request would be the other natural carrier, but that means a new field on a contract type shared with clients, which is a much wider change than this need justifies. I also don't know of an existing request field that means "no scripts", and I won't guess at one. A constructor argument keeps the decision with the code that creates the workflow and leaves the contract alone.

The factory creates the workflow with `new CloneWorkflow()`, so that form has to keep compiling and keep its meaning. Declaring a constructor with a parameter takes away the implicit parameterless one, so I need to write that one out. It chains to the new constructor with `true`, which gives the factory the same steps and the same script settings as now. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also survives any creation by reflection.

The value goes into a readonly field. A settable property would work too, but it could be assigned after `Initialize` has already built the list, and then it would quietly do nothing. With a constructor argument the choice is fixed before any step exists. One flag covers both script steps: the need is a clone that leaves the host's scripts alone, and separate switches for before and after would add combinations that nobody needs yet.

Taking out the steps alone would be half a job. The scripts manager would still go through the request and put its entries in a context whose workflow has no script step. So the same flag guards that part, including the call to `GetScriptsManager`. The risk is that some other activity reads one of those entries. That seems unlikely, since they are script settings, but it still has to be checked before a caller starts passing `false`. With `true` the question does not arise.

Two cases show the difference. `new CloneWorkflow()` followed by `Initialize(request)` gives a list that opens with `RunPreScriptsActivity` and then `DiscoverSecondarySnapshotActivity`, today and afterwards alike. `new CloneWorkflow(false)` does not compile today. Afterwards the clone steps start at `DiscoverSecondarySnapshotActivity`, `RegisterCloneMetadataActivity` is followed directly by `PostCloneActivity`, and the scripts manager is never asked to fill the context. The `PluginCode` entry is set before the guarded part, so it does not depend on the flag.

If a request carries scripts and the workflow is created with `false`, the scripts are ignored without an error. That is what the creator has asked for, but it could surprise someone, so the parameter documentation should say so plainly. Two comments need care as well. The summary at the top describes the script steps and settings as always present, and the remark about ordering says that scripts run first. Both have to allow for a clone without scripts.

A test should pin down that the parameterless constructor and `true` produce the same sequence of activity types, with both script steps in their present positions. It should also check that `false` produces that sequence minus exactly those two, with the relative order of the rest untouched. A third check is that the context gets no script entries when the flag is `false`, while `EndPointURL` is still there. The factory needs no change, and a caller that wants a script-free clone can opt in separately.

@@ -4,7 +4,8 @@
  * The steps are pre-scripts, secondary snapshot discovery, clone host lookup, preparation, storage
  * and virtual-resource cloning, file system and application cloning, metadata registration,
  * post-scripts, post-clone work, log snapshot unmount and EMS event sending. It then fills the
- * context with the endpoint URL, the plugin code and script settings.
+ * context with the endpoint URL, the plugin code and script settings. A workflow created without
+ * scripts leaves out the pre-script and post-script steps and the script settings.
  */
 using SMCoreContracts;
 using SnapMgrContracts;
@@ -20,6 +21,29 @@
     /// </summary>
     class CloneWorkflow : SmJobWorkflow
     {
+        // When false, the script steps and the script settings are left out of the workflow.
+        private readonly bool runScripts;
+
+        /// <summary>
+        /// Creates a clone workflow that runs the pre-scripts and post-scripts.
+        /// </summary>
+        public CloneWorkflow()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a clone workflow with or without its script steps.
+        /// </summary>
+        /// <param name="runScripts">
+        /// True to run the pre-scripts and post-scripts. False to leave both steps out; any scripts
+        /// given in the request are then ignored.
+        /// </param>
+        public CloneWorkflow(bool runScripts)
+        {
+            this.runScripts = runScripts;
+        }
+
         // Setup workflow based on the request
         public override void Initialize(SmRequest request)
         {
@@ -33,9 +57,12 @@
 
             // Build the workflow
             // CloneStorage
-            Activities.Add(new RunPreScriptsActivity());
-            // Activities run in the order added: scripts run first, storage is cloned before the
-            // file system, and the file system before the application.
+            if (runScripts)
+            {
+                Activities.Add(new RunPreScriptsActivity());
+            }
+            // Activities run in the order added: pre-scripts, if wanted, run first, storage is
+            // cloned before the file system, and the file system before the application.
             Activities.Add(new DiscoverSecondarySnapshotActivity());
             Activities.Add(new GetCloneHostInfoActivity());
             Activities.Add(new PrepareForCloning());
@@ -43,7 +70,10 @@
             Activities.Add(new FileSystemClone());
             Activities.Add(new ApplicationClone());
             Activities.Add(new RegisterCloneMetadataActivity());
-            Activities.Add(new RunPostScriptsActivity());
+            if (runScripts)
+            {
+                Activities.Add(new RunPostScriptsActivity());
+            }
             Activities.Add(new PostCloneActivity());
             Activities.Add(new UnmountLogSnapshot());
             Activities.Add(new SendEMSActivity());
@@ -69,10 +99,14 @@
               WorkflowContext.Set("PluginCode", request.HostEx.HostPluginInfos[0].PluginCode);
             }
 
-            SnapManager.ScriptsManager scriptsManager = SnapManager.ScriptsManager.GetScriptsManager();
-            // The scripts manager adds its own entries to the same workflow context from the
-            // request.
-            scriptsManager.InitializeWorkflowContext(WorkflowContext, request);
+            // The script settings go with the script steps, so both are left out together.
+            if (runScripts)
+            {
+                SnapManager.ScriptsManager scriptsManager = SnapManager.ScriptsManager.GetScriptsManager();
+                // The scripts manager adds its own entries to the same workflow context from the
+                // request.
+                scriptsManager.InitializeWorkflowContext(WorkflowContext, request);
+            }
         }
     }
 }
